When a district-level regional report cannot be produced and the fetcher falls back to the whole province, a successful fallback looks exactly like an ordinary district report. The user may then read province-wide sales as the figures of their own district. A fetch result whose rows come from that fallback should say so, with a short Turkish text ready to show. The text should distinguish a district with too little data from a district request that failed on the server. Results without such rows, and all existing messages and message kinds, should stay as they are.

The fallback does its work quietly. When a district request fails with InternalServerError, Fetch logs that and hands the request to TryFallbackProvinceRequest. If the province reply has rows, the result holds only the Response and a MessageKind of None. Nothing in it says that the rows answer a wider question than the one asked. The only record written for that moment is a log line giving the item count with ISDISTRICT=false, and the user never reads that.

That matters because the two levels mean different things to whoever acts on the list. A product that sells well across a province may hardly move in one district. The caller could compare request.ISDISTRICT before and after the call, since the fallback sets it to false on the caller's object. That relies on a side effect, though, and it still does not tell why the level changed. The result object is the natural carrier, because it already brings texts that are ready to show.

The obvious shortcut is to put the notice into UserMessage, perhaps with the Information kind. I reject it because None is what marks a result with usable rows. A screen that branches on the kind would probably show the text and skip the table. So I add two separate members: IsProvinceFallback, for code that wants to change a title, and ProvinceNote, for code that just wants a sentence to display. Both default to false and null, so every result that does not set them keeps its present meaning.

The note needs the reason for the fallback, and only the place that starts it knows that reason. TryFallbackProvinceRequest therefore takes a districtRequestFailed argument, which the InternalServerError branch passes as true. It defaults to false, meaning the district had too little data, so a call made because of a shortage can stay in its current form. A bool is enough for two reasons; an enum would be worth having only if a third wording appeared. The two sentences sit in a small BuildProvinceNote helper, which keeps the success branch short.

Take a district request that fails with "InternalServerError", after which the province reply holds 20 rows. Today the result has those 20 rows, kind None and no hint of the switch. With the change the rows and the kind are the same, IsProvinceFallback is true, and ProvinceNote says that the district report could not be obtained because of a server error and province-wide results are shown. If the district merely had too little data and the province again returns 20 rows, the flag is also true, but the note speaks of insufficient sales data in the district.

I set the members only where the province reply has at least one row. If that reply is empty there is nothing on screen to qualify, so the flag stays false there even though the province was queried. The property comment states this, because the name alone could be taken to mean that the province was tried.

One consequence of the changed request object deserves a sentence in the documentation. If a caller keeps the object and calls Fetch again after a fallback, ISDISTRICT is already false. The second call is then a plain province request and returns rows without a note. Restoring the flag would change what callers find on their object today, so I leave it and describe the effect in the summary of Fetch. A caller that wants the district tried again has to set ISDISTRICT back to true first.

A test should pin down both wordings, with kind None and a null UserMessage in each case, and check that an ordinary district success and a direct province request leave the flag false and the note null. An empty province reply should also leave both unset. The request goes through the static TopSalesProductsHelper, so such a test probably needs a stubbed server or some seam there. The screen that displays the report still has to read ProvinceNote before users see anything; that is separate work and needs checking on its side.

@@ -28,6 +28,18 @@
         public TopSalesProductsJsonResponse Response { get; set; }
         public string UserMessage { get; set; }
         public RegionalReportUserMessageKind MessageKind { get; set; }
+
+        /// <summary>
+        /// True when Response holds province-wide rows although the district was asked for. It stays
+        /// false on every result without rows, even if the province was queried as well.
+        /// </summary>
+        public bool IsProvinceFallback { get; set; }
+
+        /// <summary>
+        /// Turkish text to show beside the rows when IsProvinceFallback is true, otherwise null. It
+        /// is kept apart from UserMessage, which stays null whenever there are rows.
+        /// </summary>
+        public string ProvinceNote { get; set; }
     }
 
     /// <summary>
@@ -38,7 +50,8 @@
         /// <summary>
         /// request must not be null, because it is read both for logging and inside the catch
         /// block. When the fallback runs it sets request.ISDISTRICT to false on the caller's
-        /// object, so afterwards that object shows the level last queried.
+        /// object, so afterwards that object shows the level last queried. Calling again with the
+        /// same object is then a plain province request, and its result carries no ProvinceNote.
         /// </summary>
         public static RegionalReportFetchResult Fetch(TopSalesProductsRequest request)
         {
@@ -109,7 +122,7 @@
                 if (request.ISDISTRICT && detail.Contains("InternalServerError"))
                 {
                     Logger.Info("TopSalesProducts", "InternalServerError on ISDISTRICT=true, trying fallback");
-                    return TryFallbackProvinceRequest(request, empty);
+                    return TryFallbackProvinceRequest(request, empty, districtRequestFailed: true);
                 }
 
                 // Both conditions must hold: a parser complaint about an unexpected character, and
@@ -145,10 +158,21 @@
         }
 
         /// <summary>
+        /// Tells the user why province-wide rows are shown in place of the district report.
+        /// </summary>
+        private static string BuildProvinceNote(bool districtRequestFailed)
+        {
+            return districtRequestFailed
+                ? "İlçe raporu sunucu hatası nedeniyle alınamadı; il geneli sonuçlar gösteriliyor."
+                : "İlçenizde yeterli satış verisi bulunmadığı için il geneli sonuçlar gösteriliyor.";
+        }
+
+        /// <summary>
         /// Sends the province-level request at most once. It never calls back into Fetch, so the
-        /// fallback cannot loop.
-        /// </summary>
-        private static RegionalReportFetchResult TryFallbackProvinceRequest(TopSalesProductsRequest request, TopSalesProductsJsonResponse empty)
+        /// fallback cannot loop. districtRequestFailed is true when the district request broke on
+        /// the server and false when the district had too little data; it only selects the note.
+        /// </summary>
+        private static RegionalReportFetchResult TryFallbackProvinceRequest(TopSalesProductsRequest request, TopSalesProductsJsonResponse empty, bool districtRequestFailed = false)
         {
             // A request already at province level has nowhere to fall back to, so the shortage is
             // reported as Information.
@@ -170,7 +194,15 @@
                 if (fallbackResp != null && fallbackResp.DATA != null && fallbackResp.DATA.Count > 0)
                 {
                     Logger.Info("TopSalesProducts Fallback Success", "Got " + fallbackResp.DATA.Count + " items with ISDISTRICT=false");
-                    return new RegionalReportFetchResult { Response = fallbackResp, MessageKind = RegionalReportUserMessageKind.None };
+                    // The kind stays None because there are rows to show. The note only says that
+                    // they cover more than the district.
+                    return new RegionalReportFetchResult
+                    {
+                        Response = fallbackResp,
+                        MessageKind = RegionalReportUserMessageKind.None,
+                        IsProvinceFallback = true,
+                        ProvinceNote = BuildProvinceNote(districtRequestFailed)
+                    };
                 }
 
                 Logger.Info("TopSalesProducts Fallback Empty", "Il geneli sorgusu da boş döndü");
